ByteMessage is documented as a message carrying a byte array, yet its only data field is a string and the class offers no way to put bytes in or get them back. Every sender has to choose its own text encoding for binary data, and an encoding such as UTF-8 silently corrupts bytes that are not valid text. We want a standard, lossless way to build a ByteMessage from a byte buffer, or from part of one, and to read the bytes back. The wire format must stay as it is: the message is still one string.

Today ByteMessage holds an Id and a Message, both strings, plus a MessageVersion. The class summary says "Message containing a byte array". Nothing in the class turns bytes into that string or the string back into bytes. A caller with binary data has to pick an encoding itself. The obvious pick is probably Encoding.UTF8, and it is lossy: a payload of 0x01, 0xFF decodes to "\u0001" followed by U+FFFD, because 0xFF is not a valid UTF-8 byte. Encoding that string again gives different bytes. Two senders that pick different encodings also cannot read each other's messages.

I want one convention inside the class: the bytes live in Message as Base64 text. Base64 loses nothing, is deterministic, and uses only ASCII, so the string goes through the protobuf adapter unchanged. The adapter only copies Id and Message as strings and falls back to string.Empty for null. Its mapping, the ABI type and LatestMessageVersion all stay the same, so nothing on the wire or in stored data changes.

For construction I choose static FromBytes factories rather than a new ByteMessage(string, byte[]) constructor. A second two-argument constructor would make an existing call like new ByteMessage("x", null) ambiguous between string and byte[] and break compilation for such callers. A named factory also tells the reader that Message will hold encoded text and not the raw string. There are two overloads. FromBytes(id, payload) takes a whole array. FromBytes(id, buffer, offset, count) takes a slice, because receive buffers are usually larger than the data in them. The short overload checks payload for null itself and throws ArgumentNullException. Without that check, reading payload.Length would fail with a NullReferenceException first. After the check it forwards to the slice overload with 0 and payload.Length. The slice overload passes the arguments straight to Convert.ToBase64String, which already rejects a null buffer and out-of-range offset or count. Both factories go through the existing (id, message) constructor, so MessageVersion is still set to LatestMessageVersion and a null id behaves as it does now.

For reading, GetBytes() decodes Message with Convert.FromBase64String. A null or empty Message returns an empty array. This matters because the parameterless constructor sets Message to "", and the (id, message) constructor allows null. Without that guard, FromBase64String(null) would throw ArgumentNullException. If Message holds ordinary text that is not Base64, GetBytes throws FormatException, and I document that on the method. I prefer that to returning garbage. A message built with new ByteMessage("id-9", "hello wire"), as the wire tests do, keeps working exactly as before. Only calling GetBytes on it throws, because the whitespace is ignored and the nine characters left are not a valid Base64 length.

Worked example: FromBytes("id-1", new byte[] { 0x01, 0xFF }) gives a message whose Message is "Af8=". ToString prints "ByteMessage: (ID=id-1; Message=Af8=;)", and GetBytes returns { 0x01, 0xFF } again. With the present code the same caller has no such method. The UTF-8 route above would give back { 0x01, 0xEF, 0xBF, 0xBD }. FromBytes("id-2", buffer, 4, 3) encodes only bytes 4 to 6 of the buffer.

Equals and GetHashCode need no change. Base64 encoding is deterministic, so two messages built from the same bytes and id compare equal and hash alike. ToString keeps its current format and simply shows the Base64 text.

I also correct the documentation so it stops claiming something the class does not do. The class summary names the Base64 convention and points to the two members. The Message property doc says that Message holds the Base64 form when the message comes from FromBytes. No using directive is needed, since Convert lives in System and that is already imported.

Tests should pin down several things. Bytes that are not valid UTF-8 must round-trip exactly. A zero-length payload must produce "" and decode back to an empty array. The slice overload must encode only the requested range and throw ArgumentOutOfRangeException for a bad offset or count. A null payload must throw ArgumentNullException. GetBytes must return an empty array for a default-constructed message and throw FormatException for "hello wire". A message built with FromBytes must also survive the protobuf adapter and come back equal.

@@ -5,7 +5,8 @@
 namespace IXVEVO.Cylaria.Messaging.Messages
 {
     /// <summary>
-    /// Message containing a byte array
+    /// Message containing a byte array. The bytes travel as Base64 text in <see cref="Message"/>;
+    /// use <see cref="FromBytes(string, byte[])"/> and <see cref="GetBytes"/> to convert.
     /// </summary>
     public class ByteMessage : IDomainType, IVersioned
     {
@@ -25,7 +26,7 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Message text
+        /// Message text. When built with FromBytes, holds the Base64 encoding of the payload.
         /// </summary>
         public string Message { get; set; }
 
@@ -61,6 +62,33 @@
         }
 
         /// <summary>
+        /// Creates a ByteMessage whose text is the Base64 encoding of the given bytes.
+        /// </summary>
+        /// <param name="id">The ID for the ByteMessage.</param>
+        /// <param name="payload">The bytes to be stored.</param>
+        /// <returns>The new ByteMessage.</returns>
+        public static ByteMessage FromBytes(string id, byte[] payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException(nameof(payload));
+            return FromBytes(id, payload, 0, payload.Length);
+        }
+
+        /// <summary>
+        /// Creates a ByteMessage from a slice of a buffer, stored as Base64 text.
+        /// </summary>
+        /// <param name="id">The ID for the ByteMessage.</param>
+        /// <param name="buffer">The buffer holding the bytes.</param>
+        /// <param name="offset">Index of the first byte to store.</param>
+        /// <param name="count">Number of bytes to store.</param>
+        /// <returns>The new ByteMessage.</returns>
+        public static ByteMessage FromBytes(string id, byte[] buffer, int offset, int count)
+        {
+            // Convert.ToBase64String checks the buffer, offset and count itself.
+            return new ByteMessage(id, Convert.ToBase64String(buffer, offset, count));
+        }
+
+        /// <summary>
         /// Overrides the ToString() method to display a ByteMessage as a string.
         /// </summary>
         /// <returns>The string representation of a ByteMessage.</returns>
@@ -69,6 +97,18 @@
             StringBuilder str = new StringBuilder();
             str.AppendFormat("ByteMessage: (ID={0}; Message={1};)", Id, Message);
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text in Message back into bytes.
+        /// </summary>
+        /// <returns>The stored bytes; empty when Message is null or empty.</returns>
+        /// <exception cref="FormatException">Message is not valid Base64.</exception>
+        public byte[] GetBytes()
+        {
+            if (string.IsNullOrEmpty(Message))
+                return new byte[0];
+            return Convert.FromBase64String(Message);
         }
 
         /// <summary>
